Dragging a sensor button is too easy to start and impossible to abandon. Any mouse button starts a drag, a one-pixel slip during a click moves the button and reports it as moved, and if the release never arrives the drag stays on, so the next button the cursor crosses jumps along with it.

Wanted: only the left mouse button drags, and only once the cursor has travelled the system drag distance. Escape, another mouse button or losing the mouse should abandon the drag, put the button back and report no move. A normal drag and drop should work as before.

The drag state today is one static flag. OnMouseDown sets Dragging to true without looking at e.Button, OnMouseMove acts whenever Dragging is true, and OnMouseUp sets it back to false. Nothing else in these handlers ends a drag, so the whole gesture depends on every press being followed by exactly one release that reaches a button.

The first weakness is the start. A right or middle press counts as a grab just like a left one, and there is no minimum distance. Say a button with Left 100 is pressed at x 10 and the hand slips to x 11 before letting go. The present move code shifts it to 101, OnMouseUp finds that BeforeMoveLocation differs from Location, and SensorButtonWasMovedEvent goes out. The user meant a click and gets a move, and whatever the owner does on a move probably runs too.

The second weakness is the end. If something takes the mouse away between press and release, say a dialog or a menu, the release may never come and Dragging stays true. Since OnMouseMove checks only the static flag and not which button was pressed, the next button the pointer passes over takes itself to be the dragged one and moves, with no mouse button held. That is the worst of the faults, because it displaces something the user never touched.

The third gap is that there is no way back. Once a button is on the move, the only way to finish is to drop it somewhere, and dropping it anywhere but the starting pixel raises the moved event. Yet BeforeMoveLocation already holds the place to return to, so abandoning a drag needs no new record of position.

I want to separate two things that the flag mixes: a button being held, and a button being moved. A private static PressedButton records which control is held with the left mouse button, and Dragging becomes true only when that control really starts to follow the cursor. I keep both static rather than per instance, because the design already says that all buttons share one drag state and only one can be dragged at a time. Dragging is protected, so a derived class could read it; such a class would now see it turn true at the start of the movement instead of at the press. That fits its purpose better, but derived classes are worth a check.

For the distance I use SystemInformation.DragSize rather than a constant of my own, so the panel follows the setting that the rest of Windows uses. The size describes a rectangle centred on the press point, so I build it from startx and starty and test whether the cursor has left it. With a drag size of 4 by 4 and a grab at x 10, the rectangle contains x 8 to 11. The slip to 11 therefore does nothing: Location stays at 100, and on release the moved event is not raised.

A real drag must end up where it does now. The comment in the move code gives the case: Left 100, grabbed at 10, cursor at 25, new left 115. Under the new lines 25 lies outside the rectangle, BeginDrag runs, and the same move code follows in the same call, still measuring from the original grab point. The button reaches 115 as before, without a permanent lag of a few pixels. Once Dragging is true the distance is not tested again, so moving back near the start keeps the button under the cursor.

For abandoning, CancelDrag ends the drag and then restores BeforeMoveLocation, but only if the button had begun to move. A press that never became a drag is simply forgotten. In OnMouseDown the cancel has to come before BeforeMoveLocation is overwritten; otherwise a right press in mid-drag would record the halfway position as the one to return to. After a cancel PressedButton is null, so the left button, probably still held, no longer moves anything, and its later release raises no move.

Losing the mouse is covered by OnMouseCaptureChanged. Windows Forms captures the mouse on a press and lets it go after the release has been handled, so by the time an ordinary release gets there OnMouseUp has already cleared PressedButton and the override does nothing. When capture goes earlier, the control is still the pressed one and the drag is cancelled. I prefer this to checking the held mouse buttons on every move, because the button goes back at once instead of waiting for the pointer to return.

Escape is less direct. The control is a Label, which does not take the focus, so a key override on it would never run. Instead the control implements IMessageFilter and is registered with the application only while a drag is under way. The filter reacts to a key-down message for Escape and nothing else, and it reports that message as handled, so the same key press does not also close a dialog that has a cancel button. Handling the key in the owner would spread the gesture over two classes.

A registered filter must not outlive its drag. EndDrag is the single place that clears Dragging, removes the filter, resets the cursor and forgets the pressed button, and both the drop and the cancel go through it. If the control's window is destroyed in mid-drag, OnHandleDestroyed calls EndDrag as well; there is no point in restoring a position then. Without that, the filter would hold on to a dead control and swallow the next Escape.

In OnMouseUp I work out whether a drag is being dropped before EndDrag clears the state, and raise SensorButtonWasMovedEvent afterwards. A handler that opens a window then meets a clean state. The comparison with BeforeMoveLocation stays, so a button carried round and dropped exactly where it started still reports nothing. The arrow cursor is still set on every release, as now. One odd case remains: if the right mouse button was held first and is let go during a left drag, the framework gives up capture and the drag is abandoned. That seems acceptable for such a mixed gesture.

The class keeps its name, its base class and its events, and the interface is implemented explicitly, so the filter method does not show up on the control itself. RoundedCornerLabel calls the static GetCenteredImage, which has nothing to do with dragging and stays untouched.

Tests can drive this through a small derived class that exposes the mouse handlers, with the control inside a parent and all its events subscribed, since the moved event is raised without a null check. They should take distances from SystemInformation.DragSize instead of assuming 4. The cases to pin down are a slip inside the rectangle, a full drag ending at 115 with one moved event, a right press that leads to no movement, and a cancel by Escape, by a second mouse button and by capture loss, each returning to the start with no moved event. One more should check that after a capture loss, moving over a second button leaves that button where it is.

@@ -9,11 +9,11 @@
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    internal class SensorButtonControl : System.Windows.Forms.Label {
+    internal class SensorButtonControl : System.Windows.Forms.Label, IMessageFilter {
         //*** FIELDS
         //general
         /// <summary>
-        /// Used to determine if the cursor is moving the button or not
+        /// True from the moment the pressed button starts to follow the cursor until it is dropped or the drag is abandoned
         /// </summary>
         protected static Boolean Dragging = false;
         /// <summary>
@@ -27,6 +27,12 @@
         //Mouse clicks
         protected static int startx = 0;
         protected static int starty = 0;
+        /// <summary>
+        /// The button being held with the left mouse button, null when there is none
+        /// </summary>
+        private static SensorButtonControl PressedButton = null;
+        //Windows message sent when a key is pressed
+        private const int WM_KEYDOWN = 0x0100;
         //ToolTip to be displayed next to the button when hovering over it
         public Boolean DisplayToolTip;
         //When downloading
@@ -77,10 +83,17 @@
         //override button behavior
         //mousedown event
         protected override void OnMouseDown(MouseEventArgs e) {
-            // Dragging, startx, starty and BeforeMoveLocation are static, so all buttons share one
-            // drag state and only one button can be dragged at a time.
-            Dragging = true;
-            // Kept so that mouse-up can tell a real move from a plain click.
+            // Dragging, PressedButton, startx, starty and BeforeMoveLocation are static, so all
+            // buttons share one drag state and only one button can be dragged at a time.
+            // Another mouse button pressed during a drag abandons it. This comes first because it
+            // still needs the old BeforeMoveLocation.
+            if (PressedButton != null)
+                PressedButton.CancelDrag();
+            // Only the left mouse button can drag.
+            if (e.Button == MouseButtons.Left)
+                PressedButton = this;
+            // Kept so that mouse-up can tell whether the button changed place, and so that an
+            // abandoned drag can put it back.
             BeforeMoveLocation = this.Location;
             // The grab point is relative to the button, so the button keeps the same offset under
             // the cursor while dragging.
@@ -93,9 +106,10 @@
         }
         //mousemove event (when dragging)
         protected override void OnMouseMove(MouseEventArgs e) {
-            if (Dragging) {
-                //change the cursor design
-                this.Cursor = Cursors.SizeAll;
+            // A small slip of the hand during a click does not start a drag.
+            if (PressedButton == this && !Dragging && LeavesDragSize(e.Location))
+                this.BeginDrag();
+            if (PressedButton == this && Dragging) {
                 // e.X is relative to the button, so this adds the cursor's shift from the grab
                 // point; with Left 100, grabbed at x 10 and the cursor now at 25, left becomes
                 // 115.
@@ -116,20 +130,78 @@
         }
         //overrides the mouseup event
         protected override void OnMouseUp(MouseEventArgs e) {
-            // The moved event is raised only when the location changed since mouse-down, so a
-            // click without movement does not raise it.
-            Dragging = false;
+            // The moved event is raised only when a drag is dropped and the location changed since
+            // mouse-down, so neither a click nor an abandoned drag raises it.
+            Boolean Released = PressedButton == this && e.Button == MouseButtons.Left;
+            Boolean Dropped = Released && Dragging;
+            if (Released)
+                this.EndDrag();
             this.Cursor = Cursors.Arrow; //sets the cursor back to its original look
             //Mouse was dragged, new window selection
-            if(BeforeMoveLocation != this.Location)
+            if (Dropped && BeforeMoveLocation != this.Location)
                 this.SensorButtonWasMovedEvent(this, new EventArgs());
             //passes the event on to the base class event
             base.OnMouseUp(e);
+        }
+        //the mouse was taken away before the release, by a dialog for example
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            // After a normal release PressedButton is already null and nothing happens here.
+            if (PressedButton == this)
+                this.CancelDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+        //the window of the button is being destroyed
+        protected override void OnHandleDestroyed(EventArgs e) {
+            // The message filter must not outlive the button.
+            if (PressedButton == this)
+                this.EndDrag();
+            base.OnHandleDestroyed(e);
         }
         //Double click
         protected override void OnMouseDoubleClick(MouseEventArgs e) {
             this.SensorButtonDoubleClickEvent(this, new EventArgs());
             base.OnMouseDoubleClick(e);
+        }
+
+        //*** DRAGGING
+        /// <summary>
+        /// Tells if the position lies outside the system drag rectangle centred on the grab point
+        /// </summary>
+        private static Boolean LeavesDragSize(Point Position) {
+            Size Area = SystemInformation.DragSize;
+            return !new Rectangle(startx - Area.Width / 2, starty - Area.Height / 2, Area.Width, Area.Height).Contains(Position);
+        }
+        //the pressed button starts to follow the cursor
+        private void BeginDrag() {
+            Dragging = true;
+            //change the cursor design
+            this.Cursor = Cursors.SizeAll;
+            // A label does not get the focus, so Escape has to be picked up from the message loop.
+            Application.AddMessageFilter(this);
+        }
+        //forgets the pressed button and leaves it where it is
+        private void EndDrag() {
+            if (Dragging) {
+                Dragging = false;
+                Application.RemoveMessageFilter(this);
+                this.Cursor = Cursors.Arrow;
+            }
+            PressedButton = null;
+        }
+        //abandons the drag and puts the button back where it was pressed
+        private void CancelDrag() {
+            Boolean WasDragging = Dragging;
+            this.EndDrag();
+            if (WasDragging)
+                this.Location = BeforeMoveLocation;
+        }
+        //only registered while dragging
+        Boolean IMessageFilter.PreFilterMessage(ref Message m) {
+            if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+                return false;
+            this.CancelDrag();
+            // Handled here, so that the same key press does not also close a dialog.
+            return true;
         }
 
         //*** DELEGATES
